The count converters have their limits fixed in code: one checks above zero, one checks equal to zero, one checks above one. Whatever ConverterParameter a binding passes is ignored. A page that wants "see more" only above three items, or a price shown only above some minimum, needs yet another converter class for each limit.

These converters should take an optional limit from the binding's ConverterParameter, given as a number or as numeric text such as "3". Bindings that pass no parameter must behave exactly as they do today.

Three converters here test a bound count against a number written into the code. GreaterThanZeroConverter returns true when the value, read with System.Convert.ToDouble and the invariant culture, is above 0. EqualZeroConverter tests for == 0, and GreaterThanOneConverter tests for > 1. HidePriceConverter adds nothing to GreaterThanZeroConverter, so it shows a price only when the price is above 0. All three Convert methods receive a parameter argument and never read it. That argument is what a XAML binding's ConverterParameter arrives as.

Because of this, every new limit means a new class. GreaterThanOneConverter already shows the pattern: it repeats GreaterThanZeroConverter with one digit changed, only because some view needed "more than one" instead of "more than zero". The next view that wants "more than four" would add a fourth near-copy. The parameter slot exists for exactly this purpose, so I want the converters to read it.

My plan is a small shared helper that turns the parameter into a limit, with a fallback. When the parameter is null, the helper returns the converter's current constant, so a binding without a ConverterParameter gives the same result as now. GreaterThanZeroConverter and HidePriceConverter fall back to 0, EqualZeroConverter falls back to 0, and GreaterThanOneConverter falls back to 1. Each Convert keeps its own comparison operator and only replaces the literal with a call to the helper. I keep the helper internal because it serves only these converters and no other file should depend on it.

I considered merging GreaterThanOneConverter into GreaterThanZeroConverter by making it a subclass with a different default. That would let me delete one Convert body. However, GreaterThanOneConverter currently implements IValueConverter directly, and changing its base type changes what type tests such as "is GreaterThanZeroConverter" return. That is a visible side effect unrelated to the feature. I also considered a virtual default-limit property on GreaterThanZeroConverter, but it has the same base-type problem for GreaterThanOneConverter and would make HidePriceConverter depend on overriding rules. A static helper with an explicit fallback at each call site keeps every class's shape exactly as it is.

Parsing the parameter needs some care. In XAML, ConverterParameter="3" arrives as the string "3", not as a number. So strings go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This matches how the value itself is already read, so "2.5" works whatever the device culture is, and surrounding spaces are accepted. A parameter set in code, or through x:Int32 or x:Double in XAML, arrives as a boxed number. Any other IConvertible goes through System.Convert.ToDouble with the invariant culture.

For text that is not a number, or a type that cannot be converted, I fall back to the default instead of throwing. An exception thrown from Convert during binding can bring down the page. Silently keeping the old limit matches how these converters already avoid failing on a null value. The catch covers InvalidCastException and FormatException, which is what System.Convert.ToDouble throws for something like a DateTime or a Guid-like value. A bool would convert to 1 or 0. That is odd, but it is harmless and not worth a special case.

Some examples. Take GreaterThanZeroConverter with a bound Count of 3 and no parameter. Today it returns 3 > 0, which is true. Afterwards the helper returns the fallback 0, so the result is still true. With ConverterParameter="5", today the parameter is ignored and the result is true. Afterwards the limit becomes 5 and 3 > 5 is false. For EqualZeroConverter with a value of 2 and a parameter of "2", today's 2 == 0 is false, and afterwards 2 == 2 is true. For GreaterThanOneConverter with a value of 1 and a parameter of "abc", the unparseable text falls back to 1, and 1 > 1 stays false, the same as today.

The null check on value stays in front of each comparison, so a null count still gives false and the parameter is never consulted. Reading the value with System.Convert.ToDouble is unchanged, so a non-numeric bound value still fails the same way it does now. This change is about the limit, not the value. EqualZeroConverter compares doubles with ==. That is exact for whole-number counts and for a limit such as "2", which is what it is meant for. I leave that comparison as it is and do not introduce a tolerance.

HidePriceConverter is registered in the home and search pages' resources without any parameter. Its bindings there probably pass no ConverterParameter, so prices keep showing only above zero. If a binding does pass one, the price is compared against that minimum. Its doc comment needs to say so, and so do the summaries of the other three converters, which currently describe only the fixed limits. ImageUrlConverter and FavorietConverter do not deal with counts and stay untouched. FavorietConverter's use through the IsFavorietItemConverter resource is unaffected.

A test should pin down several cases. With a null parameter, each converter gives the same result as the old constant for values just below, at and just above that constant. Numeric text such as "3" and " 2.5 " works as a limit under a non-invariant current culture. A boxed int and a boxed double both work as parameters. Unparseable text falls back to the default. A null value still yields false even when a parameter is given. A test should also check that ConvertBack still throws NotSupportedException for the count converters.

No other file has to change. Existing resource registrations construct the converters the same way, and only bindings that opt in with a ConverterParameter see different results.

@@ -5,13 +5,51 @@
 namespace draritra
 {
     /// <summary>
-    /// True when a count or amount is above zero (shows a list only when it has items).
+    /// Reads the optional ConverterParameter of the count converters as the limit to compare with.
+    /// </summary>
+    internal static class CountConverterHelper
+    {
+        /// <summary>
+        /// The limit given as ConverterParameter (a number, or numeric text such as "3"),
+        /// or <paramref name="fallback"/> when none is given or it is not a number.
+        /// </summary>
+        public static double Limit(object parameter, double fallback)
+        {
+            if (parameter == null)
+                return fallback;
+            if (parameter is string text)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : fallback;
+            if (parameter is IConvertible)
+            {
+                try
+                {
+                    return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return fallback;
+                }
+                catch (FormatException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// True when a count or amount is above zero (shows a list only when it has items),
+    /// or above the ConverterParameter when one is given.
     /// </summary>
     public class GreaterThanZeroConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
+            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                > CountConverterHelper.Limit(parameter, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,13 +59,15 @@
     }
 
     /// <summary>
-    /// True when a count is zero (a category without sub-categories).
+    /// True when a count is zero (a category without sub-categories),
+    /// or equals the ConverterParameter when one is given.
     /// </summary>
     public class EqualZeroConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0;
+            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                == CountConverterHelper.Limit(parameter, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,20 +98,23 @@
     }
 
     /// <summary>
-    /// True (price shown) only for a price above zero.
+    /// True (price shown) only for a price above zero, or above the ConverterParameter
+    /// when one is given as a minimum price.
     /// </summary>
     public class HidePriceConverter : GreaterThanZeroConverter
     {
     }
 
     /// <summary>
-    /// True when a count is above one ("see all" only for more than one sub-category).
+    /// True when a count is above one ("see all" only for more than one sub-category),
+    /// or above the ConverterParameter when one is given.
     /// </summary>
     public class GreaterThanOneConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > 1;
+            return value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                > CountConverterHelper.Limit(parameter, 1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
